Finding a patient in the selection dialog takes too many steps. The list changes only when the find button or Enter is pressed, and switching between name and code changes the label but leaves the old results up. Characters such as %, * or [ act as wildcards, or silently leave the list as it was. The list should follow the typing and the name/code switch, treat every character literally, and show everyone when the box is empty. The selected patient should stay selected while still listed, otherwise the first match. Down should reach the list, and Up from its first row should return.

The search in this dialog is a two-step affair. btnFind_Click is the only place that sets the RowFilter on the grid's DataView, and txtNome_KeyDown reaches it only for Keys.Return. Typing alone does nothing, so someone looking for a patient types a guess, presses Enter, looks, corrects the guess and presses Enter again. For a dialog whose whole job is picking one row out of a list, that is the part worth reworking.

The name/code switch has the same gap in a more misleading form. chkCode_CheckedChanged only swaps the text of lblNome. After a search by name, checking the box makes the label say that the text is a code while the grid still shows the name matches. The results and the label disagree until the user searches again.

The filter text itself also gets in the way of searching on every keystroke. The present code doubles single quotes but passes everything else into the LIKE pattern. The DataView expression syntax treats % and * as wildcards and an opening bracket as the start of an escape, and it rejects a wildcard in the middle of a pattern. The empty catch hides that rejection, so the list simply does not move. With a manual search this is an odd dead click; with live filtering the list would appear to freeze halfway through a word.

Take the input Ana [ as an example. Today it gives Nome LIKE '%Ana [%', where the bracket swallows the closing % and is never closed, so the assignment throws and the previous results stay. With the new BuildFilter it gives Nome LIKE '%Ana [[]%', which is valid and finds names containing exactly that text. An input such as d'Avila gives Nome LIKE '%d''Avila%' both before and after, because the quote doubling is kept.

The empty box needs its own rule. Today an empty search produces Nome LIKE '%%', which looks like it matches everybody, but a row whose Nome is null does not satisfy a LIKE at all and drops out. Once the list follows the typing, clearing the box is the natural way to start over, so it has to restore the full list. BuildFilter therefore returns an empty string for empty text, whichever column is being searched. I do not trim the text, since a space is a character the user typed.

I put the work in one ApplyFilter method and let the button, the TextChanged handler and the check box all call it. The obvious shortcut is to call btnFind_Click with nulls from everywhere, as the Enter handler does, but the method now also has to look after the selection, and that does not belong in a button handler. Enter keeps going through btnFind_Click. When the filter is already the one in force, ApplyFilter returns early, so pressing Enter or the button after typing does no harm and leaves the selection alone.

Selection matters more than it used to. After a filter change the grid probably keeps its position rather than its patient, so a user who has the third row selected could end up with whoever is third in the new results. When that happens on every keystroke it becomes easy to confirm the wrong person. ApplyFilter remembers the DataRow behind the current row before filtering and looks for the same object in the view afterwards. If it is still listed it is selected again; if not, the first row is, which is what someone typing towards a match expects.

I compare DataRow references instead of id values because the filter only changes which rows the view exposes, not the rows themselves, and this needs no assumption about column names. The loop goes over the view, not over the grid's cells, so it stays cheap. The current cell is placed in column 1 because column 0 is hidden and a hidden cell cannot be current. An empty result returns before touching the grid, and when there was no previous row the search runs to the end and falls back to the first.

I considered a short timer so that filtering waits for a pause in typing. The data is already in memory and each change is one filter plus one pass over the matches, so I leave it out. If the patient table turns out to be very large this should be checked again, but a timer would also open a window in which the user confirms from a list that does not yet reflect the text.

Live results are only half useful if the hand has to go to the mouse to reach them. Down in txtNome moves focus to the grid when there is a current row, so an empty list does not trap the user. Up on the first row, or with no current row, goes back to the box. Both mark the key as handled so that the control does not act on it as well. Enter and Escape in the grid keep their existing branches.

The TextChanged handler is attached in the constructor, next to InitializeComponent, and not on load, so showing the same instance twice cannot attach it twice. If the text changes before there is a data source, ApplyFilter finds no DataView and returns. I keep the swallowed exception around the RowFilter assignment, because I have not confirmed the type of Handle, and a LIKE on a non-text column would throw. The callers in the capture and main forms all construct the dialog without arguments, and that still works.

A test should pin the filter strings for plain text, a quote, each of %, *, [ and ], and empty text in both modes. It should then select a patient, type something that still matches and check that the same patient is current, then type something that excludes them and check that the first row is. A last case should toggle chkCode with text present and confirm that the list changes without the find button, and that clearing the text brings back rows with no name.

@@ -1,12 +1,15 @@
 /*
  * Shows a dialog for picking a patient. On load, the grid is bound to the result of
- * SelecionarBusca. The find button then narrows the list by name or by code through the view's
- * RowFilter. Confirming writes the chosen row's id_paciente into clsGeneral.id_paciente. OK, a
+ * SelecionarBusca. Typing in the search box, the code check box and the find button all narrow
+ * the list by name or by code through the view's RowFilter. Down goes from the search box to the
+ * grid and Up on the first row goes back. Confirming writes the chosen row's id_paciente into
+ * clsGeneral.id_paciente. OK, a
  * double click and Enter all go through btnOk_Click, which keeps the form open when the grid is
  * empty; Escape closes with Cancel.
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NorbeNex;
 
@@ -19,6 +22,7 @@
         public frmSelecionaPaciente()
         {
             InitializeComponent();
+            txtNome.TextChanged += txtNome_TextChanged;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -56,23 +60,69 @@
 
         private void btnFind_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Single quotes are doubled for the filter syntax, so it's becomes it''s. Nome
-                // matches the text anywhere; with chkCode checked, Handle must start with it. Any
-                // exception while filtering is caught and ignored.
-                if (chkCode.Checked == false)
-                    (dgvPaciente.DataSource as DataView).RowFilter = "Nome LIKE '%" + txtNome.Text.Replace("'", "''") + "%'";
-                else
-                    (dgvPaciente.DataSource as DataView).RowFilter = "Handle LIKE '" + txtNome.Text.Replace("'", "''") + "%'";
-            }
-            catch { }
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Filters the list by the search box. The selected patient stays selected while it is
+        /// still listed; otherwise the first row is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            DataView view = dgvPaciente.DataSource as DataView;
+            string filter = BuildFilter();
+            if (view == null || view.RowFilter == filter)
+                return;
+
+            DataRowView selected = dgvPaciente.CurrentRow == null ? null : dgvPaciente.CurrentRow.DataBoundItem as DataRowView;
+            DataRow row = selected == null ? null : selected.Row;
+
+            // Any exception while filtering is caught and ignored.
+            try { view.RowFilter = filter; }
+            catch { return; }
+
+            if (view.Count == 0)
+                return;
+
+            int index = 0;
+            while (index < view.Count && view[index].Row != row)
+                index++;
+            if (index == view.Count)
+                index = 0;
+
+            // Column 0 is hidden and cannot hold the current cell, so column 1 does.
+            dgvPaciente.CurrentCell = dgvPaciente.Rows[index].Cells[1];
+            dgvPaciente.Rows[index].Selected = true;
         }
 
         private void txtNome_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
                 btnFind_Click(null, null);
+            else if (e.KeyCode == Keys.Down && dgvPaciente.CurrentRow != null)
+            {
+                dgvPaciente.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void txtNome_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// An empty box gives an empty filter, which lists everyone. Otherwise Nome matches the
+        /// text anywhere; with chkCode checked, Handle must start with it. The text is literal:
+        /// %, *, [ and ] go in brackets and single quotes are doubled, so it's becomes it''s.
+        /// </summary>
+        private string BuildFilter()
+        {
+            if (txtNome.Text == "")
+                return "";
+
+            string text = Regex.Replace(txtNome.Text, @"[%*\[\]]", "[$0]").Replace("'", "''");
+            return chkCode.Checked ? "Handle LIKE '" + text + "%'" : "Nome LIKE '%" + text + "%'";
         }
 
         private void dgvPaciente_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -90,6 +140,11 @@
                 this.DialogResult = DialogResult.OK;
                 btnOk_Click(sender, null);
             }
+            else if (e.KeyCode == Keys.Up && (dgvPaciente.CurrentRow == null || dgvPaciente.CurrentRow.Index == 0))
+            {
+                txtNome.Focus();
+                e.Handled = true;
+            }
             else if (e.KeyCode == Keys.Escape)
                 this.DialogResult = DialogResult.Cancel;
         }
@@ -99,6 +154,7 @@
             if (chkCode.Checked == true)
                 lblNome.Text = MultiLang.ml.ml_string(311, "Código:");
             else lblNome.Text = MultiLang.ml.ml_string(120, "Nome:");
+            ApplyFilter();
         }
     }
 }
